Players have no way to return their settings to factory values. Every audio, control, subtitle and graphics option can only be changed one at a time, and the only broad wipe is DeleteAll, which also erases level progress, scores, achievements and the chosen language. ResetGameProgress does the opposite and leaves every setting alone. We want a "restore defaults" that clears settings only, by group (audio, controls, subtitles, graphics) or all at once, so that each getter returns its built-in default again. Progress, scores, flags, language and achievements must stay untouched.

Every setting in GamePrefManager follows the same shape. A getter reads a key with a built-in default, such as GetSoundVol falling back to 0.9, GetRadioVol to 0.3, IsRadioOn to 1, AreControlsInverted and IsWindowsMode to 1, AreSubtitlesOn to 1, GetSubtitleSize to 0, and the six graphics getters to 1. A setter or toggle writes an explicit value. Once a key exists, the default is never seen again. Apart from ClearScoreForRateUs, which removes only the rate-us score, the class can delete keys in only two ways. ResetGameProgress removes the last level, the balls type and the named scene scores. DeleteAll calls the store's DeleteAll and wipes everything, including achievement keys that are stored without the VERSION prefix.

That leaves a clear gap. A settings menu that wants a "restore defaults" button has to call each setter with a copy of each default. It would have to know that sound is 0.9, radio 0.3, sensitivity InverseLerp(1, 10, 5), and so on. Those numbers would be duplicated outside the class, and they would drift from it. The defaults belong to this file, so the reset belongs here too.

The cleanest reset is to delete the keys rather than write default values back. Deleting them makes each getter fall back to its own literal, so there is still exactly one place where each default lives. It also restores the "never chosen" state. HasAnyGraphicSettingSaved exists to tell a stored choice apart from the built-in defaults, and it only reads false again if the graphics keys are absent. Writing 1 into all six would leave it reporting true. So a reset by writing values would be subtly wrong for graphics. A reset by deletion is right for all groups.

I group the keys the way the settings are used. Audio covers SOUND_VOL, RADIO_VOL and IS_RADIO_ON. Controls covers SENSITIVITY, SWITCH_INVERTED_CONTROLS and SWITCH_WINDOWS_MODE. Subtitles covers RADIO_SUBTITLE and SUBTITLES_SIZE_LARGE. Graphics covers the six GRAPHIC_SETTINGS keys. Each group becomes a private static readonly string array placed right after the key region. A public reset method per group deletes its array through one small private helper. Keeping the lists as data means a new setting joins a reset by being added to one array, not by editing a method body.

The graphics array also lets HasAnyGraphicSettingSaved loop over the same list instead of chaining six HasKey calls. Then the check and the reset cannot disagree about which keys count as graphics settings. The loop returns true at the first key it finds, just as the chain of ors short-circuits, so its result is unchanged for every store state.

Some keys stay out on purpose. LANGUAGE is fixed on first read by GetCurrentLanguage and written back with a save. Deleting it would make the next read pick up the system language, which is a different feature and could surprise console players. RADIO_EPISODE and RADIO_TIME are playback position, not preferences. The launch flags, SHOW_TUTORIAL, FINISHED_WITH_CHALLENGE, HAS_FINISHED_WHOLE_GAME, ANIMAL_LOVER, ARTBOOK_UNLOCKED and the rate-us keys are progress or bookkeeping. BALLS_TYPE and LAST_PLAYED_LEVEL are handled by ResetGameProgress. IS_ICLOUD_ENABLED controls whether data syncs at all, so I do not think a cosmetic reset should flip it silently. Achievement keys are outside the VERSION namespace and must never be touched here.

On saving, I follow the file's existing split. Most setters do not save, and the group resets match them, so a caller can reset one group and save together with other changes. The combined ResetAllSettings runs all four group resets and then calls SaveGame, the way ResetGameProgress saves after its deletions and SetCurrentLanguage saves after its write. A full reset is a deliberate, menu-level action, and it should reach storage at once. The header comment lists which methods call Save, so it must name ResetAllSettings. I also add a sentence there saying that the reset methods delete keys so the getters fall back to their defaults.

Here is an example for audio. Suppose SOUND_VOL holds 0.2 and IS_RADIO_ON holds 0. Today GetSoundVol returns 0.2 and IsRadioOn returns false. Nothing in the class can delete them except DeleteAll, which also drops LAST_PLAYED_LEVEL, so GetLastPlayedLevel then reads 0. After ResetAudioSettings, GetSoundVol returns 0.9 and IsRadioOn returns true. LAST_PLAYED_LEVEL is not in any group array, so it is never deleted, and GetLastPlayedLevel keeps returning the stored level.

Here is an example for controls. Suppose SWITCH_INVERTED_CONTROLS holds 0 and SENSITIVITY holds 0.8. Today AreControlsInverted returns false and GetSensitivity returns 0.8, which it also writes back. After ResetControlSettings, AreControlsInverted returns true, the absent-key default. The next GetSensitivity reads the fallback InverseLerp(1, 10, 5), about 0.444, and writes it back, as it already does. So SENSITIVITY reappears as a stored key right after the first read. That is expected and harmless, and the value is the default.

The edge cases are mild. Deleting a key that does not exist is a no-op in a PlayerPrefs-style store, so resetting an untouched group is safe and idempotent. The key arrays are built from compile-time constants, so their initialisation order is not a concern. Nothing is removed or renamed, and no stored key string changes. Existing saved values stay readable, and every current getter and toggle keeps its behaviour, including the flip-from-absent rule in the Toggle and Switch methods.

There is one caveat for callers. The graphics effects are applied by GraphicSettingsManager from the getters, and the inverted-controls value is read by the input layer. A reset only changes stored values. So the menu that triggers it probably has to reapply graphics, for example by calling its Toggle methods with the fresh getter results as it already does on load. It may also need to refresh any sliders bound to the volumes. That work belongs to the UI, not to this wrapper, and I will confirm it when wiring the button.

A test should set a non-default value for every key in each group, call the group reset, and check that every getter returns its documented default. It should check that HasAnyGraphicSettingSaved reads false after ResetGraphicSettings and true after any single toggle. It should also set LAST_PLAYED_LEVEL, a scene score, LANGUAGE, RADIO_EPISODE, IS_ICLOUD_ENABLED and an achievement key, then call ResetAllSettings, and verify that all of those survive. Finally, it should confirm that ResetAllSettings saved, by reloading the store.

I considered a single ResetAllSettings without the groups. But settings screens are usually split into audio, controls and graphics tabs, and a per-tab "defaults" button is the common request. The groups cost little once the key arrays exist, and the combined method is just their sum plus a save.

@@ -2,7 +2,8 @@
  * Player settings, flags and level progress are read and written through Belbelia.PlayerPrefs by
  * static methods that hold no state of their own, so every call goes straight to the store. Most
  * setters only change the value. Save is called by SetRadioTime (by default), SetRadioEpisode,
- * SetCurrentLanguage, ResetGameProgress and SaveGame. Some getters also write:
+ * SetCurrentLanguage, ResetGameProgress, ResetAllSettings and SaveGame. The settings reset methods
+ * delete their keys, so the getters fall back to their built-in defaults. Some getters also write:
  * FirstTimeOnDeviceDemo clears its flag, and GetSensitivity and GetCurrentLanguage store the value
  * they return. Setting the last played level also sends it to CloudSyncManager.instance, and demo
  * builds cap that level using Utils.NUM_OF_DEMO_LEVELS.
@@ -101,6 +102,54 @@
 
     #endregion
 
+    #region Settings key groups
+
+    /// <summary>
+    /// Keys cleared by ResetAudioSettings. Absent, they read as sound 0.9, radio 0.3 and radio on.
+    /// </summary>
+    private static readonly string[] AUDIO_SETTINGS_KEYS =
+    {
+        SOUND_VOL,
+        RADIO_VOL,
+        IS_RADIO_ON
+    };
+
+    /// <summary>
+    /// Keys cleared by ResetControlSettings. Absent, they read as sensitivity 4/9, inverted
+    /// controls and windows mode on.
+    /// </summary>
+    private static readonly string[] CONTROL_SETTINGS_KEYS =
+    {
+        SENSITIVITY,
+        SWITCH_INVERTED_CONTROLS,
+        SWITCH_WINDOWS_MODE
+    };
+
+    /// <summary>
+    /// Keys cleared by ResetSubtitleSettings. Absent, subtitles are on and small.
+    /// </summary>
+    private static readonly string[] SUBTITLE_SETTINGS_KEYS =
+    {
+        RADIO_SUBTITLE,
+        SUBTITLES_SIZE_LARGE
+    };
+
+    /// <summary>
+    /// Keys cleared by ResetGraphicSettings and checked by HasAnyGraphicSettingSaved. Absent, every
+    /// effect is on.
+    /// </summary>
+    private static readonly string[] GRAPHIC_SETTINGS_KEYS =
+    {
+        GRAPHIC_SETTINGS_GRAIN_EFFECT,
+        GRAPHIC_SETTINGS_CHROMATIC_ABERRATION,
+        GRAPHIC_SETTINGS_VIGNETTE_EFFECT,
+        GRAPHIC_SETTINGS_BLOOM,
+        GRAPHIC_SETTINGS_COLOR_GRADING,
+        GRAPHIC_SETTINGS_PARTICLES_SYSTEM
+    };
+
+    #endregion
+
     public static void Init()
     {
     }
@@ -163,6 +212,15 @@
         Belbelia.PlayerPrefs.SetInt(IS_RADIO_ON, radioOn ? 1 : 0);
     }
 
+    /// <summary>
+    /// Deletes the sound volume, radio volume and radio on keys, so their getters return the
+    /// defaults again. Nothing is saved here.
+    /// </summary>
+    public static void ResetAudioSettings()
+    {
+        DeleteKeys(AUDIO_SETTINGS_KEYS);
+    }
+
     public static float GetRadioTime()
     {
         var time = Belbelia.PlayerPrefs.GetFloat(RADIO_TIME, 0f);
@@ -249,6 +307,15 @@
     public static bool IsWindowsMode()
     {
         return Belbelia.PlayerPrefs.GetInt(SWITCH_WINDOWS_MODE, 1) == 1;
+    }
+
+    /// <summary>
+    /// Deletes the sensitivity, inverted controls and windows mode keys. The next GetSensitivity
+    /// call stores its default again. Nothing is saved here.
+    /// </summary>
+    public static void ResetControlSettings()
+    {
+        DeleteKeys(CONTROL_SETTINGS_KEYS);
     }
 
     /// <summary>
@@ -371,13 +438,24 @@
     /// </summary>
     public static bool HasAnyGraphicSettingSaved()
     {
-        return Belbelia.PlayerPrefs.HasKey(GRAPHIC_SETTINGS_GRAIN_EFFECT) ||
-        Belbelia.PlayerPrefs.HasKey(GRAPHIC_SETTINGS_CHROMATIC_ABERRATION) ||
-        Belbelia.PlayerPrefs.HasKey(GRAPHIC_SETTINGS_VIGNETTE_EFFECT) ||
-        Belbelia.PlayerPrefs.HasKey(GRAPHIC_SETTINGS_BLOOM) ||
-        Belbelia.PlayerPrefs.HasKey(GRAPHIC_SETTINGS_COLOR_GRADING) ||
-        Belbelia.PlayerPrefs.HasKey(GRAPHIC_SETTINGS_PARTICLES_SYSTEM)
-        ;
+        foreach (var key in GRAPHIC_SETTINGS_KEYS)
+        {
+            if (Belbelia.PlayerPrefs.HasKey(key))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Deletes all six graphics keys, so every effect reads as on and HasAnyGraphicSettingSaved
+    /// returns false. The effects themselves are not reapplied, and nothing is saved here.
+    /// </summary>
+    public static void ResetGraphicSettings()
+    {
+        DeleteKeys(GRAPHIC_SETTINGS_KEYS);
     }
     
     #endregion
@@ -400,6 +478,28 @@
         Belbelia.PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Restores audio, control, subtitle and graphics settings to their defaults, then saves.
+    /// Level progress, scores, the balls choice, the language, the radio episode and position,
+    /// launch and tutorial flags, achievements and the iCloud choice are kept.
+    /// </summary>
+    public static void ResetAllSettings()
+    {
+        ResetAudioSettings();
+        ResetControlSettings();
+        ResetSubtitleSettings();
+        ResetGraphicSettings();
+        SaveGame();
+    }
+
+    private static void DeleteKeys(string[] keys)
+    {
+        foreach (var key in keys)
+        {
+            Belbelia.PlayerPrefs.DeleteKey(key);
+        }
+    }
+
     public static void SaveGame()
     {
         Log.D("GamePrefManager.Save() Start");
@@ -584,6 +684,15 @@
 
     public static void SetSubtitleSize(bool large) => Belbelia.PlayerPrefs.SetInt(SUBTITLES_SIZE_LARGE, large ? 1 : 0);
 
+    /// <summary>
+    /// Deletes the subtitles on/off and size keys, so subtitles read as on and small. Nothing is
+    /// saved here.
+    /// </summary>
+    public static void ResetSubtitleSettings()
+    {
+        DeleteKeys(SUBTITLE_SETTINGS_KEYS);
+    }
+
     public static bool IsFirstLaunch() => Belbelia.PlayerPrefs.GetInt(IS_FIRST_LAUNCH, 1) == 1;
 
     public static bool IsFirstLaunchForPlayer() => Belbelia.PlayerPrefs.GetInt(IS_FIRST_LAUNCH_FOR_PLAYER, 1) == 1;
